The receive overhead view for STM-0e is one flat contract. It mixes regenerator section, multiplexer section, higher order path and lower order path bytes, so code or a test double concerned with one layer has to depend on all of them. Many item descriptions are also wrong or empty: A1 and A2 are called trace bytes, K3 a user byte, and H1 is only named.

Make each overhead layer usable as a contract of its own, with descriptions that say what each byte carries. Existing users of the full view must keep compiling unchanged, with the same member names and types.

IOhStm0eRxView currently extends IOhRxView and IApplicationViewContent and then declares everything itself: two visibility setters, LopVisible and Visible, followed by a long run of get-only IOhByteDisplayViewItem properties. The only signs that these belong to different overhead layers are the prefix on each name (Rs, Ms, Hop or Lop) and the layer named in each summary. The type system knows nothing about that grouping.

The cost shows up when something deals with one layer only. The lower order path has just four items, LopV5, LopJ2, LopN2 and LopK4, yet a helper that refreshes those four has to accept the whole IOhStm0eRxView. Its signature then hides what it touches, and a hand-written test double has to supply regenerator section, multiplexer section and higher order path items that the helper never reads.

The descriptions make this worse, because in an interface they are the only explanation a consumer gets. RsA1 and RsA2 are documented as trace major and minor bytes, but A1 and A2 are the framing bytes. RsJ0Z0 is described as a C11 trace ID, which does not match its name. HopK3 is called a user byte although K3 is for automatic protection switching, and HopG1 is reduced to REI although it also carries the remote defect indication. MsH1, MsK1 and MsS1Z1 merely repeat the byte name.

I want four contracts, one per layer: IOhStm0eRxRsView, IOhStm0eRxMsView, IOhStm0eRxHopView and IOhStm0eRxLopView. IOhStm0eRxView inherits all of them next to its two existing bases. The properties keep their names, types and getters, and only the interface that declares them changes. A value typed as IOhStm0eRxView therefore still offers every item, and it can also be passed wherever only one layer is required.

The obvious alternative is to leave the flat list alone and add group members to it, for example a collection per layer. That would force every implementer to supply new members, and OhControlStm0eRx implements this interface, so it would stop compiling. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project has either. Inheritance between interfaces works in every version of C#.

Another possibility is a set of extension methods that return the items of a layer as a sequence. That helps with loops, but it does not narrow a dependency, since the parameter would still be the full view. It would also add a second list of the properties that has to be kept in step by hand. Once the layer contracts exist, such helpers can be built on top of them if someone needs them.

I keep LopVisible and Visible on IOhStm0eRxView. Moving LopVisible to the lower order path contract is tempting, but Visible is described as covering path overhead in general, so it has no single layer to live in. Splitting the pair would scatter the visibility decisions. With both on the combined view, the layer contracts hold only received bytes, which is a rule that is easy to state and follow.

For ordinary source use the result is the same before and after. Take the expression view.LopV5, where view is an IOhStm0eRxView. Today it binds to a property declared directly on that interface and yields an IOhByteDisplayViewItem. Afterwards it binds to the property that IOhStm0eRxView inherits from IOhStm0eRxLopView and yields the same object from the same implementing getter. OhSdhPage exposes the view through its Stm0eRxView property and OhStm0eRxPresenter takes one as a parameter, and neither needs to change for this.

On the implementing side, public properties on a class satisfy inherited interface members exactly as they satisfy directly declared ones. The exception is an explicit implementation: a property written as IOhStm0eRxView.LopV5 would no longer compile, because the qualifier has to name the declaring interface. A control most likely uses plain public properties here, but I still have to check OhControlStm0eRx for this before I rely on it.

A second check concerns IOhRxView and IApplicationViewContent. If either already declared a property with one of these names, the flat interface would hide it today, whereas two sibling base interfaces would make the access ambiguous. The layer prefixes make a clash improbable, and a build of the project settles the question, since the compiler reports an ambiguity at the point of use.

Reflection is the one place where a difference can be observed at run time. Today typeof(IOhStm0eRxView).GetProperty("LopV5") returns the property. With the inherited layout it returns null, because Type.GetProperty on an interface type does not search its base interfaces. The same call on the implementing class is unaffected. View interfaces like this are probably not inspected by reflection, but a quick search for such use is worthwhile. Assemblies compiled against the old layout also have to be rebuilt, because the declaring type is part of a compiled member reference.

While the items move under their layer contracts, I correct the summaries that mislead or say nothing. The bytes get their usual SDH roles: framing for A1 and A2, section trace for J0, pointer for H1 and H2, pointer action for H3, automatic protection switching for K1, K2 and K3, synchronization status for S1 and network operator for N1 and N2. I keep the existing wording pattern, a "View item" prefix and a "(hexadecimal)" suffix, so the text still reads like its neighbours. The misspellings "infomation" and "multi rame" go as well. The header comment of IOhStm0eRxView currently has no summary element, so I turn it into proper XML documentation that also explains the composition.

All the contracts stay in one file, in the order the items already have. Splitting them into separate files would be defensible, but the four layer interfaces exist to make up this one view, and reading them together shows the complete overhead at a glance. No new using directive is needed, because the layer contracts refer only to IOhByteDisplayViewItem, which the file already uses.

Most of the verification is done by the compiler: OhControlStm0eRx has to build untouched, and so do the page and the presenter. A small test can pin the purpose of the change with a stub that implements only IOhStm0eRxLopView with its four properties, passed to a method that takes that type. Under the flat layout the equivalent stub would need every item plus both visibility setters. A second assertion that IOhStm0eRxView is assignable to each of the four layer interfaces would guard against someone dropping a layer from the inheritance list later.

@@ -3,32 +3,45 @@
     using Ralsanex.Protocol.Application.FrameworkTypes;
     using Ralsanex.Protocol.Client.Framework;
 
-    /// Overhead receive information content
-    public interface IOhStm0eRxView : IOhRxView, IApplicationViewContent
+    /// <summary>Overhead receive information content, composed of one contract per overhead layer</summary>
+    /// <remarks>
+    /// The view items are declared by the layer contracts below, so that code which handles
+    /// a single layer can depend on that layer only. This interface adds the visibility switches.
+    /// </remarks>
+    public interface IOhStm0eRxView :
+        IOhRxView,
+        IApplicationViewContent,
+        IOhStm0eRxRsView,
+        IOhStm0eRxMsView,
+        IOhStm0eRxHopView,
+        IOhStm0eRxLopView
     {
         /// <summary>LOP visibility</summary>
         bool LopVisible { set; }
 
-        /// <summary>Visibility of Path overhead infomation</summary>
+        /// <summary>Visibility of Path overhead information</summary>
         bool Visible { set; }
+    }
 
-
-        /// <summary>View item - regenerator section trace major byte (hexadecimal)</summary>
+    /// <summary>Received regenerator section overhead bytes</summary>
+    public interface IOhStm0eRxRsView
+    {
+        /// <summary>View item - regenerator section framing byte, A1 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsA1 { get; }
 
-        /// <summary>View item - regenerator section trace minor bytes (hexadecimal)</summary>
+        /// <summary>View item - regenerator section framing byte, A2 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsA2 { get; }      
 
-        /// <summary>View item - regenerator section C11 trace ID (hexadecimal)</summary>
+        /// <summary>View item - regenerator section trace byte J0, or growth byte Z0 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsJ0Z0 { get; }
         
-        /// <summary>View item - regenerator section section error check code (hexadecimal)</summary>
+        /// <summary>View item - regenerator section error check code, B1 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsB1 { get; }
 
         /// <summary>View item - regenerator section order wire (hexadecimal) </summary>
         IOhByteDisplayViewItem RsE1 { get; }
 
-        /// <summary>View item - regenerator section F1 (hexadecimal)</summary>
+        /// <summary>View item - regenerator section user channel byte, F1 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsF1 { get; }        
 
         /// <summary>View item - regenerator section D1-D3 message channel, byte D1 (hexadecimal)</summary>
@@ -39,23 +52,27 @@
 
         /// <summary>View item - regenerator section D1-D3 message channel, byte D3 (hexadecimal)</summary>
         IOhByteDisplayViewItem RsD3 { get; }
-    
-        /// <summary>View item - multiplexer section H1 (hexadecimal)</summary>
+    }
+
+    /// <summary>Received multiplexer section overhead bytes, including the pointer bytes</summary>
+    public interface IOhStm0eRxMsView
+    {
+        /// <summary>View item - multiplexer section pointer byte, H1 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsH1 { get; }
 
-        /// <summary>View item - multiplexer section H2 (hexadecimal)</summary>
+        /// <summary>View item - multiplexer section pointer byte, H2 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsH2 { get; }
 
-        /// <summary>View item - multiplexer section H3 (hexadecimal)</summary>
+        /// <summary>View item - multiplexer section pointer action byte, H3 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsH3 { get; }
     
-        /// <summary>View item - multiplexer section B2 (hexadecimal) </summary>
+        /// <summary>View item - multiplexer section error check code, B2 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsB2 { get; }
 
-        /// <summary>View item - multiplexer section K1 (hexadecimal)</summary>
+        /// <summary>View item - multiplexer section automatic protection switching, byte K1 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsK1 { get; }
 
-        /// <summary>View item - multiplexer section K2 (hexadecimal)</summary>
+        /// <summary>View item - multiplexer section automatic protection switching, byte K2 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsK2 { get; }
 
         /// <summary>View item - multiplexer section D4-D12 message channel, byte D4 (hexadecimal)</summary>
@@ -85,16 +102,20 @@
         /// <summary>View item - multiplexer section D4-D12 message channel, byte D12 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsD12 { get; }
                     
-        /// <summary>View item - multiplexer section S1 (hexadecimal) </summary>
+        /// <summary>View item - multiplexer section synchronization status byte S1, or growth byte Z1 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsS1Z1 { get; }
         
-        /// <summary>View item - multiplexer section M0(M1) (hexadecimal) </summary>
+        /// <summary>View item - multiplexer section REI byte M0(M1), or growth byte Z2 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsM0M1Z2 { get; }
 
-        /// <summary>View item - multiplexer section E2 (hexadecimal)</summary>
+        /// <summary>View item - multiplexer section order wire, E2 (hexadecimal)</summary>
         IOhByteDisplayViewItem MsE2 { get; }
+    }
 
-        /// <summary>View item - higher order path trace byte (hexadecimal)</summary>
+    /// <summary>Received higher order path overhead bytes</summary>
+    public interface IOhStm0eRxHopView
+    {
+        /// <summary>View item - higher order path trace byte, J1 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopJ1 { get; }
 
         /// <summary>View item - higher order path BIP byte (hexadecimal) </summary>
@@ -103,34 +124,38 @@
         /// <summary>View item - higher order path signal label byte (hexadecimal) </summary>
         IOhByteDisplayViewItem HopC2 { get; }
 
-        /// <summary>View item - higher order path REI (hexadecimal) </summary>
+        /// <summary>View item - higher order path status byte (REI and RDI), G1 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopG1 { get; }
 
-        /// <summary>View item - higher order path user byte f2 (hexadecimal)</summary>                
+        /// <summary>View item - higher order path user byte, F2 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopF2 { get; }        
 
-        /// <summary>View item - higher order path multi rame byte (hexadecimal) </summary>
+        /// <summary>View item - higher order path multiframe byte, H4 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopH4 { get; }
 
         /// <summary>View item - higher order path user byte (hexadecimal)</summary>                
         IOhByteDisplayViewItem HopF3 { get; }        
 
-        /// <summary>View item - higher order path user byte (hexadecimal)</summary>                
+        /// <summary>View item - higher order path automatic protection switching byte, K3 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopK3 { get; }
 
-        /// <summary>View item - higher order path NR (hexadecimal)</summary>                
+        /// <summary>View item - higher order path network operator byte, N1 (hexadecimal)</summary>
         IOhByteDisplayViewItem HopN1 { get; }        
+    }
 
-        /// <summary>View item - lower order path byte, V5(hexadecimal) </summary>
+    /// <summary>Received lower order path overhead bytes</summary>
+    public interface IOhStm0eRxLopView
+    {
+        /// <summary>View item - lower order path error check, signal label and status byte, V5 (hexadecimal)</summary>
         IOhByteDisplayViewItem LopV5 { get; }
 
         /// <summary>View item - lower order path trace byte, J2 (hexadecimal) </summary>
         IOhByteDisplayViewItem LopJ2 { get; }
 
-        /// <summary>View item - lower order path REI, N2 (hexadecimal) </summary>
+        /// <summary>View item - lower order path network operator byte, N2 (hexadecimal)</summary>
         IOhByteDisplayViewItem LopN2 { get; }
 
-        /// <summary>View item - lower order path multi rame byte, K4 (hexadecimal) </summary>
+        /// <summary>View item - lower order path multiframe byte, K4 (hexadecimal)</summary>
         IOhByteDisplayViewItem LopK4 { get; }
     }
 }
